Code that follows a graphic control's layout has to subscribe separately to its parent, size, position, screen position and rotation events, and keep track of visibility as well. A single move and resize then triggers the follower several times, part of the time with half-finished geometry. We want the control to offer one combined notification, sent at most once per control update, that says which of these aspects changed. A caller must also be able to ask for it immediately. Nothing should be reported once the control is being destroyed, and the existing events must keep working as they do.

The control today is a thin adapter. Its constructor creates the window anchor, Anchor and getWindow expose it, and destroyThis takes it down after the base teardown. The rest forwards cuiAnchoredWindow members to the control's own members. Nothing in it says "the layout of this control has changed" as one fact; that fact is spread over separate events, one each for parent, size, position, screen position and rotation, with visibility available through WindowShow.

That spread is the cause of the awkwardness. A follower that keeps something aligned with the control must hook every one of those events with the same recalculation. Each raise is a synchronous call, so a caller that sets a size and then a position makes the follower compute once with the new size and the old position, and again with both. The first result is wasted and briefly wrong.

I want the control to collect these changes and hand them out together. The report carries a set of flags, because a follower that only cares about size should be able to ignore a rotation without remembering earlier values. The flags are distinct powers of two, so any combination fits in one value. The report also carries the control itself, so one listener can serve several controls.

For collecting, I let the control subscribe to its own five geometry events. Hooking the explicit interface forwarders instead is not an option: they only run when somebody subscribes or unsubscribes, not when the event is raised. Comparing getScreenPos on every update is another idea, but it covers only one of the aspects and leans on how Vector2i compares. The events already say exactly which aspect moved, so recording a flag per event is the smaller and more precise choice.

The handlers ignore their arguments, so I write them as anonymous methods without a parameter list. They then fit the delegate types Defines already supplies, provided those return nothing, which is probably so for notifications of this sort. One small factory produces the five recording handlers, each bound to its own flag. I keep each handler in a field, because an anonymous method can only be unsubscribed through the same delegate instance.

Visibility gets a different treatment. The control remembers the last WindowShow value and compares it at the moment of reporting. That catches a change in the effective state whatever its trigger, and a hide followed by a show between two reports cancels out, which is right for a follower that only needs the final state. Reading it from OnShowEvent would report that pair as a change, and might not cover a hidden parent; I would have to check when that event is raised.

Delivery hangs on the control's own OnUpdateEvent, which is the natural tick for it. I rule out drawThis, since an empty drawing override is a poor place for notifications and drawing is not necessarily tied to the logic update. Whether a hidden control still receives updates has to be checked; if it does not, a hide is reported only on an explicit request. This is one reason to make the delivery method public, the other being callers that need the follower settled before the next update.

Take a control that is shown, with one method subscribed to both OnSizeEvent and OnPosEvent. The caller sets the size once and the position twice, and each assignment raises its event once. At present that method runs three times. With the combined event, the two recorded flags are Size, which is 2, and Position, which is 4, and the next update makes one call with the value 6. The second position change adds nothing, because its flag is already set.

Now take a control whose remembered WindowShow is true and whose geometry does not change. If WindowShow reads false at the next update, the listener gets a single call with Visibility, which is 32, and the remembered value becomes false. The update after that finds no difference and no pending flag, so it stays silent. If the window is hidden and shown again between the two updates, the comparison finds true on both sides and there is no call.

Listeners may well change the control in response, so re-entrance matters. I clear the pending flags before calling out, which means a resize made inside a listener is recorded afresh and goes out with the next report instead of being lost. A listener that asks for an immediate report while one is under way would otherwise be able to recurse without end, so a marker makes that nested request return at once. The marker is reset in a finally block, so an exception from a listener does not silence the control for good.

When nobody listens, the flags are still cleared on each update. A listener that subscribes late therefore hears about changes since the last update and not about everything since construction. One that subscribes straight after construction, before the first update, does receive the caller's initial size and position settings in its first report. I think both are what a reader of the event would expect, and the comment on the event says the report covers what has changed since the previous one.

Order in the constructor is deliberate. The handlers are attached after the anchor exists, so whatever the anchor subscribes while it is being built comes ahead of them in the same invocation lists. On an update where both are involved, the anchor has then probably finished its own work before the combined report goes out. The starting WindowShow value is read at the same point, after the base constructor has run, so initial visibility is not mistaken for a change.

Teardown needs the opposite care. I detach the handlers and drop the layout listeners before the base teardown starts, so changes the teardown itself may cause do not leak out as a layout report about a dying control. Pending flags are discarded for the same reason. The anchor is still destroyed only after base.destroyThis, as now. The interface forwarders keep their behaviour; their lists simply hold a few more entries for the events concerned, which the comment there should admit.

A test should pin down the combined call for a size and two position changes with exactly the flags 6, silence on the following update, and visibility reported only when its value differs at reporting time. It should also cover a resize made from within a listener arriving in the next report, a nested immediate request not recursing, and no report during or after destruction. Alongside that, a plain subscriber to OnSizeEvent must still be called for every raise, since followers that rely on the individual events are not meant to notice anything.

@@ -3,6 +3,10 @@
  * construction, exposes it through Anchor, and destroys it after the base teardown. It draws
  * nothing of its own, and each explicit cuiAnchoredWindow member forwards to the class's own
  * member of the same name.
+ *
+ * It also collects changes of parent, size, position, screen position, rotation and visibility
+ * and reports them together through OnLayoutEvent, on each update of the control or when
+ * FlushLayout is called.
  */
 using UnityEngine;
 using Castle.Generics;
@@ -18,12 +22,55 @@
 		protected cuiWindowAnchor_Unity3DOrtho anchor;
 		
 		/// <summary>
+		/// The aspects of the layout that OnLayoutEvent reports; one report can carry several.
+		/// </summary>
+		[System.Flags]
+		public enum LayoutChange
+		{
+			None = 0,
+			Parent = 1,
+			Size = 2,
+			Position = 4,
+			ScreenPosition = 8,
+			Rotation = 16,
+			Visibility = 32
+		}
+		
+		public delegate void LayoutDelegate( cuiGraphicControl_Unity3D control, LayoutChange changes );
+		
+		/// <summary>
+		/// Raised at most once per update with everything that has changed since the previous report.
+		/// It is not raised when nothing changed, nor once the control is being destroyed.
+		/// </summary>
+		public event LayoutDelegate OnLayoutEvent;
+		
+		// Changes recorded since the last report.
+		private LayoutChange pendingLayout = LayoutChange.None;
+		
+		// The WindowShow value at the last report; visibility is compared, not recorded.
+		private bool lastWindowShow;
+		
+		// True while the layout listeners are being called.
+		private bool deliveringLayout;
+		
+		// The handlers are kept so that the same instances can be removed again.
+		private Defines.BasicWindowDelegate parentHandler;
+		private Defines.BasicWindowDelegate sizeHandler;
+		private Defines.BasicWindowDelegate posHandler;
+		private Defines.BasicWindowDelegate screenPosHandler;
+		private Defines.BasicWindowDelegate rotHandler;
+		private Defines.OnWindowUpdate updateHandler;
+		
+		/// <summary>
 		/// The constructor is public, unlike the GameObject window, so callers construct this class
-		/// directly; the anchor is created only after the base constructor has run.
+		/// directly; the anchor is created only after the base constructor has run. The layout
+		/// handlers come last, behind anything the anchor subscribes while it is constructed.
 		/// </summary>
 		public cuiGraphicControl_Unity3D( cuiWindow parent, string name) : base(parent, name)
 		{
 			this.anchor = new cuiWindowAnchor_Unity3DOrtho(this);
+			this.lastWindowShow = this.WindowShow;
+			this.attachLayoutHandlers();
 		}
 		
 		/// <summary>
@@ -40,12 +87,87 @@
 		public cuiWindowAnchor Anchor { get { return this.anchor; } } 
 		public cuiWindow getWindow() { return this; }
 		
+		/// <summary>
+		/// Reports the collected layout changes now instead of at the next update. Does nothing when
+		/// called from within a layout listener; changes made there go out with the next report.
+		/// </summary>
+		public void FlushLayout()
+		{
+			if( this.deliveringLayout ) {
+				return;
+			}
+			
+			bool visible = this.WindowShow;
+			if( visible != this.lastWindowShow ) {
+				this.lastWindowShow = visible;
+				this.pendingLayout |= LayoutChange.Visibility;
+			}
+			
+			// Cleared before the call, so that changes made by a listener are recorded afresh.
+			LayoutChange changes = this.pendingLayout;
+			this.pendingLayout = LayoutChange.None;
+			
+			LayoutDelegate listeners = this.OnLayoutEvent;
+			if( changes == LayoutChange.None || listeners == null ) {
+				return;
+			}
+			
+			this.deliveringLayout = true;
+			try {
+				listeners( this, changes );
+			} finally {
+				this.deliveringLayout = false;
+			}
+		}
+		
 		
 		protected override void destroyThis ()
 		{
+			// Detached first, so that the teardown itself is not reported as a layout change.
+			this.detachLayoutHandlers();
+			
 			// The anchor is destroyed only after the base teardown completes.
 			base.destroyThis ();
 			this.anchor.destroyAnchor();
+		}
+		
+		
+		private void attachLayoutHandlers()
+		{
+			this.parentHandler = this.recordLayout( LayoutChange.Parent );
+			this.sizeHandler = this.recordLayout( LayoutChange.Size );
+			this.posHandler = this.recordLayout( LayoutChange.Position );
+			this.screenPosHandler = this.recordLayout( LayoutChange.ScreenPosition );
+			this.rotHandler = this.recordLayout( LayoutChange.Rotation );
+			this.updateHandler = delegate { this.FlushLayout(); };
+			
+			this.OnParentEvent += this.parentHandler;
+			this.OnSizeEvent += this.sizeHandler;
+			this.OnPosEvent += this.posHandler;
+			this.OnScreenPosEvent += this.screenPosHandler;
+			this.OnRotEvent += this.rotHandler;
+			this.OnUpdateEvent += this.updateHandler;
+		}
+		
+		/// <summary>
+		/// Also drops the layout listeners and whatever has not been reported yet.
+		/// </summary>
+		private void detachLayoutHandlers()
+		{
+			this.OnParentEvent -= this.parentHandler;
+			this.OnSizeEvent -= this.sizeHandler;
+			this.OnPosEvent -= this.posHandler;
+			this.OnScreenPosEvent -= this.screenPosHandler;
+			this.OnRotEvent -= this.rotHandler;
+			this.OnUpdateEvent -= this.updateHandler;
+			
+			this.OnLayoutEvent = null;
+			this.pendingLayout = LayoutChange.None;
+		}
+		
+		private Defines.BasicWindowDelegate recordLayout( LayoutChange change )
+		{
+			return delegate { this.pendingLayout |= change; };
 		}
 		
 		
@@ -179,7 +301,9 @@
 		
 		/// <summary>
 		/// Every event forwarder in this class adds to and removes from the control's own event, so
-		/// interface and direct subscribers share one invocation list.
+		/// interface and direct subscribers share one invocation list. For the parent, size, position,
+		/// screen position, rotation and update events that list also holds this control's own
+		/// layout handlers.
 		/// </summary>
 		event Defines.BasicObjectDelegate cuiAnchoredWindow.OnWindowManagerChange {
 			add {
